The start-menu tests cover entering the options screen, but never what happens when the player leaves it and comes back. Nothing checks that Return takes the player from Options to the menu. Nothing checks that reopening Options leaves the log buttons and the chosen skybox alone, or that a log pick survives going back to the menu. There is also no check that a second log click replaces the first. These are the paths a player takes most often before pressing Play, so a regression there would go unnoticed. The tests should cover them.

The tests drive the menu through the Game harness. Run takes one or more commands, such as a key letter, "Return", "show", "wait N", "pick Name index" or "click label", and returns what the host printed. The Help test already uses this round trip: it presses H, then Return, and checks that "] Play" comes back and "Navigation:" is gone. The options tests stop as soon as they have looked inside. OptionsShowTheCreditsAndAButtonPerLogFile opens Options, calls show and checks that both log names appear. SkyboxDropdownChangesTheSkybox picks entry 2 and checks the material name. Neither test ever leaves the screen.

That leaves three real gaps, all on the options screen. The first is leaving and re-entering it. The second is whether state set there lasts. The third is what a second pick does. A menu that rebuilds its log list on every open can easily list each file twice. A dropdown that is reset when the panel is shown again can fire its change callback and silently restore the default skybox. A pName value written by a click could be overwritten when the menu comes back. The current assertions would pass in all of these cases.

I handle this with new cases and a few extra assertions. I loosen nothing. The first new test mirrors the Help one. It presses O, then Return, expects "] Play" in the output, and expects "Credits:" to be gone from a following show. The options test relies on "Credits:" being printed by the O command, and the Help test relies on Return working after H. So I expect Return to work from Options in the same way, but that is probably true rather than certain, and the test is exactly what will confirm it.

For the log buttons, the name "a button per log file" is only half tested today. Contains passes whether a name is printed once or three times. After the existing checks I send Return and O, take a fresh show, and require exactly one occurrence of "JamersonLog file.log" and of "Kestrel-Log file.log". Counting needs a tiny private helper at the bottom of the class. It walks IndexOf with StringComparison.Ordinal and counts non-overlapping hits. Ordinal matters because the culture-sensitive overload could treat some characters differently, and these are plain file names. Take the example where the second opening appends buttons again. Under the present lines the test passes. Under the new lines Count returns 2 for each name and Assert.Equal(1, …) fails.

For the skybox, the existing test ends right after the pick. I keep its assertion and add the round trip: Return then O, and the name must still be "Skybox Green". If reopening the panel pushed the dropdown back to index 0 and that fired the change handler, the present test would pass. The new assertion would see a different material name. I deliberately compare against the same literal the test already uses rather than guessing at names of other entries.

For the commander pick, two tests follow the default-log test. The first writes an empty "Kestrel-Log file.log" through the prepare hook, as the options test already does. It clicks that log and expects "Kestrel" in pName, following the pattern where "Ann Kestrel-Smith-Log file.log" yields "Ann Kestrel-Smith". It then clicks "JamersonLog file.log" and expects "Jamerson". Finally it plays and expects slot 181 to hold "Jamerson". That last step matters because the Kestrel log is empty. If the first pick leaked through, the game scene would not find a proper commander line. Playing after the second click confirms the later choice is the one the scene reads. Clicking Kestrel first, rather than trusting pName's starting value, also protects the test from preferences left over by other tests, since PlayerPrefs probably persists between them.

The second of these tests clicks the Kestrel log and then sends Return in the same Run call. It then expects pName to still be "Kestrel" and "] Play" to show in a fresh show. It does not call Play. The Kestrel log is empty, and what the game scene does with an empty log is not covered by the default-log test, nor by this one.

I considered folding a Return into the existing ClickingALogPicksTheCommanderWhoseLogTheGameLoads before its Play call. That would change what that test exercises rather than add to it, so separate cases are cleaner. Another option was a Theory over dropdown indices. The file gives no names for the other entries, so that would mean inventing expectations.

Nothing outside the tests changes, and every new call uses the harness the same way existing lines do. That covers the Game constructor with a prepare callback, Run with several commands, Play, Game.Slot, PlayerPrefs.GetString and RenderSettings.skybox.name. The Count helper is private to the class. Comments in the touched tests still read truly, and the new ones describe only what the assertions demand.

@@ -41,6 +41,15 @@
     }
 
     [Fact]
+    public void ReturnFromOptionsBringsTheMenuBack()
+    {
+        using var game = new Game();
+        Assert.Contains("Credits:", game.Run("O"));
+        Assert.Contains("] Play", game.Run("Return"));
+        Assert.DoesNotContain("Credits:", game.Run("show"));
+    }
+
+    [Fact]
     public void OptionsShowTheCreditsAndAButtonPerLogFile()
     {
         // prepare runs before the Host is built, so this empty extra log is already in the folder
@@ -50,6 +59,11 @@
         var shown = game.Run("show");
         Assert.Contains("JamersonLog file.log", shown);
         Assert.Contains("Kestrel-Log file.log", shown);
+        // Leaving and opening the options again must not list the logs a second time.
+        game.Run("Return", "O");
+        var again = game.Run("show");
+        Assert.Equal(1, Count(again, "JamersonLog file.log"));
+        Assert.Equal(1, Count(again, "Kestrel-Log file.log"));
     }
 
     [Fact]
@@ -59,6 +73,9 @@
         // Entry 2 of the skybox dropdown must switch the render settings to the material named
         // Skybox Green.
         game.Run("O", "pick SkyboxDropdown 2");
+        Assert.Equal("Skybox Green", RenderSettings.skybox.name);
+        // Going back to the menu and opening the options again must keep the picked skybox.
+        game.Run("Return", "O");
         Assert.Equal("Skybox Green", RenderSettings.skybox.name);
     }
 
@@ -94,6 +111,29 @@
     }
 
     [Fact]
+    public void ClickingAnotherLogReplacesTheEarlierPick()
+    {
+        using var game = new Game(folder => File.WriteAllText(Path.Combine(folder, "Kestrel-Log file.log"), ""));
+        game.Run("O", "click Kestrel-Log file.log");
+        Assert.Equal("Kestrel", PlayerPrefs.GetString("pName"));
+        // The later click wins, so the game scene reads the default commander back into slot 181.
+        game.Run("click JamersonLog file.log");
+        Assert.Equal("Jamerson", PlayerPrefs.GetString("pName"));
+        game.Play();
+        Assert.Equal("Jamerson", Game.Slot(181));
+    }
+
+    [Fact]
+    public void PickedLogSurvivesLeavingTheOptions()
+    {
+        using var game = new Game(folder => File.WriteAllText(Path.Combine(folder, "Kestrel-Log file.log"), ""));
+        game.Run("O", "click Kestrel-Log file.log", "Return");
+        // Going back to the menu must leave the pick in the pName preference untouched.
+        Assert.Equal("Kestrel", PlayerPrefs.GetString("pName"));
+        Assert.Contains("] Play", game.Run("show"));
+    }
+
+    [Fact]
     public void PlayFadesVortexOutAndThenLoadsTheGame()
     {
         using var game = new Game();
@@ -104,4 +144,13 @@
         Assert.InRange(vortex.volume, 2f, 3f);
         Assert.Contains("scene: 1", game.Run("wait 3"));
     }
+
+    // How often text occurs in shown, counting non-overlapping occurrences.
+    static int Count(string shown, string text)
+    {
+        int count = 0;
+        for (int at = shown.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = shown.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
